After a margin pledge is submitted, these models only carry strings. Each caller must work out alone whether an encrypted reply belongs to its request, whether the decrypted v2 result names the same pledge and parties as the order, and how much was accepted per ISIN.

Let the models answer those questions consistently. Stray spaces must not count as a difference, and the execution and expiry dates are not compared. Quantities should be totalled per ISIN and request status, with unreadable ones counted rather than dropped silently. The message fields and their types must stay as they are.

The models here describe both halves of an exchange: what goes out, and what comes back first as an envelope and then as a decrypted result. They share keys such as reqid and pledgeidentifier, but nothing relates one side to the other. The properties are plain strings, so every piece of code that wants to reconcile a result has to write its own comparison and its own number parsing.

The quantity side shows the problem best. The comment on the per-ISIN row says that quantity and the repledge quantities are strings and that numeric checks need parsing, yet the row offers no way to parse them. Suppose one ISIN comes back in two rows with the same reqstatus and quantities "100.000" and "50". Adding the properties directly gives the text "100.00050", and comparing "100.000" with "100" says they differ. A caller who parses with the machine's culture may also read the decimal point differently from one server to another.

I want the numbers read in a single place. ReadQuantity, ReadRepledgeQuantity and ReadRepledgeSetupQuantity each return a nullable decimal, parsed with the invariant culture. I accept surrounding white space and a decimal point and nothing else. A sign or a group separator makes the text unreadable, because a negative pledge quantity has no sensible meaning and "1,000" is ambiguous between conventions.

An unreadable quantity must not quietly become zero. If it did, a total would look complete while being too small, which is the worst outcome for a margin figure. So the readers return null, and the totals carry unreadrows next to quantity. A caller can then see that a sum covers only some of its rows and decide what to do.

Totals need a key. Summing across the whole list would mix shares of different securities, and summing per ISIN alone would mix rows in different states. TotalByStatus therefore groups by isin and reqstatus together. I keep the status as the text that arrives and do not decide which value means success, since nothing in these lines defines the status codes. Guessing one would bake an unverified rule into a model.

Take three rows for one ISIN, all with the same status, with quantities "100.000", "50" and "1,000". Today the caller gets three strings and no sum. With the new method it gets one entry with rowcount 3, a quantity numerically equal to 150, and unreadrows 1. If the third row carries another status, there are two entries instead: the first with 150 and no unreadable rows, the second with quantity 0 and unreadrows 1.

The list of rows can be null, and its comment tells callers to check before iterating. TotalByStatus does that check itself and returns an empty list, so a result that carries only request-level fields is still safe to total. The comment on the property stays correct for anyone who walks the list directly.

Next is the question of which reply belongs to which request. CDSLMarginPledgeRequest has a reqid and so does the encrypted envelope, so IsAnsweredBy compares the two. The envelope's AgreesWith then compares its own reqid and pledgeidentifier with those in the decrypted v2 result. That covers the chain in the order a caller meets it, before and after decryption.

Blank ids need care here. If two missing reqid values counted as equal, an empty envelope would answer any request that also lacks an id. SameId therefore demands a value that is not blank. With a request reqid of "R1" and an envelope reqid of "R1 ", the answer is true because the trailing space is trimmed; with both null it is false. For pledgeidentifier I use the looser comparison, where null and empty are alike, because reqid already anchors the match and a failed reply probably has no identifier to give.

For the order itself a single true or false would be awkward, because the first question after a mismatch is which field is wrong. FindDifferences returns the names of the differing order fields, and an empty list means agreement. The two sides do not name the parties identically: the order uses pledgorboid and pledgeeboid where the result uses pledgorbo and pledgeebo. That pairing is easy to get wrong when repeated, so it is worth fixing in one place. A tmid that is null on one side and empty on the other is not a difference.

I leave the execution and expiry dates out of that comparison. They are strings on both sides, and I have no evidence that the response writes them in the format that was sent. A text comparison could then flag every good result, and parsing would mean guessing a format. The doc comment on the method states the omission so that nobody takes an empty list as proof about dates. The securities in isindtls are likewise not compared, because their element type is defined elsewhere and matching them to result rows is a separate matter.

I considered computed properties instead of methods, since the models are all properties. These classes are probably serialised to and from JSON, though, and common serialisers write public readable properties into the output. Methods are ignored, so the message shapes keep exactly the same keys. Changing quantity to decimal is ruled out for a similar reason: it would alter the message contract and break whatever assigns strings to it.

The shared trimming, comparing and parsing sit in an internal static class, so other projects see only the methods on the models and the CDSLMarginPledgeStatusTotal result type. Comparison is ordinal and case-sensitive after trimming, which suits identifiers. The only new import is System.Globalization, for the number styles and the invariant culture. The row comment also needs rewording, because it would otherwise still tell people to do the parsing themselves.

Tests should pin down the grouping example above, the empty result for a null list, and null from the readers for missing text, "-5" and "1,000". They should cover a decimal reading under a culture that uses a comma as the decimal mark. On matching, they should check trimmed ids, two blank reqid values giving false, and an order that differs only in the pledgee yielding exactly "pledgeeboid". A serialisation check that the row's keys are unchanged would guard the contract.

@@ -4,9 +4,11 @@
  * encrypted response carries reqid, a pledge identifier and an encrypted detail string, and the
  * decrypted forms hold structured results, the v2 form with a list of per-ISIN rows.
  * CDSLMarginPledgeRequest and CDSLMarginPledgeOrderDetail describe a pledge submission, and
- * MarginPledgeFailResponse reports a failure.
+ * MarginPledgeFailResponse reports a failure. Methods on the shapes match a reply to its
+ * submission and total the v2 rows; they are methods so that the message fields stay as they are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dravonix.Models.OnlineRequest
 {
@@ -50,6 +52,15 @@
         public string reqid { get; set; }
         public string pledgeidentifier { get; set; }
         public string pledgeresdtls { get; set; }
+
+        /// <summary>
+        /// True when the decrypted result carries the same reqid and pledgeidentifier as this envelope.
+        /// </summary>
+        public bool AgreesWith(CDSLMarginPledgeResponseDecryptedv2 decrypted)
+        {
+            return CDSLMarginPledgeText.SameId(reqid, decrypted.reqid)
+                && CDSLMarginPledgeText.Same(pledgeidentifier, decrypted.pledgeidentifier);
+        }
     }
 
     public class CDSLMarginPledgeResponseDecrypted
@@ -85,6 +96,34 @@
         /// The list stays null when unset, so check it before iterating.
         /// </summary>
         public  List<CDSLMarginPledgeResponseISINDetailV2> pledgeresdtls { get; set; }
+
+        /// <summary>
+        /// One total per ISIN and row reqstatus, in the order first met; empty when there are no rows.
+        /// </summary>
+        public List<CDSLMarginPledgeStatusTotal> TotalByStatus()
+        {
+            var totals = new List<CDSLMarginPledgeStatusTotal>();
+            if (pledgeresdtls == null)
+            {
+                return totals;
+            }
+            foreach (var row in pledgeresdtls)
+            {
+                string rowIsin = CDSLMarginPledgeText.Clean(row.isin);
+                string rowStatus = CDSLMarginPledgeText.Clean(row.reqstatus);
+                var total = totals.Find(t => t.isin == rowIsin && t.reqstatus == rowStatus);
+                if (total == null)
+                {
+                    total = new CDSLMarginPledgeStatusTotal { isin = rowIsin, reqstatus = rowStatus };
+                    totals.Add(total);
+                }
+                decimal? rowQuantity = row.ReadQuantity();
+                total.rowcount += 1;
+                total.quantity += rowQuantity ?? 0;
+                total.unreadrows += rowQuantity.HasValue ? 0 : 1;
+            }
+            return totals;
+        }
         
     }
 
@@ -100,6 +139,14 @@
         public string reqid { get; set; }
         public string version { get; set; }
         public string pledgedtls { get; set; }
+
+        /// <summary>
+        /// True when the reply carries this request's reqid; a blank reqid never matches.
+        /// </summary>
+        public bool IsAnsweredBy(CDSLMarginPledgeResponseEncrypted response)
+        {
+            return CDSLMarginPledgeText.SameId(reqid, response.reqid);
+        }
     }
 
     /// <summary>
@@ -134,11 +181,76 @@
         public string remarks { get; set; }
         public string returnurl { get; set; }
         public List<CDSLMarginPledgeSecurityDetail> isindtls { get; set; }
-    }
-
-    /// <summary>
-    /// Per-ISIN result row: quantity and the repledge quantities are strings, so numeric checks
-    /// need parsing, and errorcode and errormsg report this row apart from the request-level
+
+        /// <summary>
+        /// Names the order fields that the response gives back differently; empty when they agree.
+        /// Dates are not compared, since the response may write them in another format.
+        /// </summary>
+        public List<string> FindDifferences(CDSLMarginPledgeResponseDecryptedv2 response)
+        {
+            var differences = new List<string>();
+            Compare(differences, nameof(pledgeidentifier), pledgeidentifier, response.pledgeidentifier);
+            Compare(differences, nameof(pledgorboid), pledgorboid, response.pledgorbo);
+            Compare(differences, nameof(pledgeeboid), pledgeeboid, response.pledgeebo);
+            Compare(differences, nameof(uccid), uccid, response.uccid);
+            Compare(differences, nameof(exid), exid, response.exid);
+            Compare(differences, nameof(entityidentifier), entityidentifier, response.entityidentifier);
+            Compare(differences, nameof(tmid), tmid, response.tmid);
+            return differences;
+        }
+
+        private static void Compare(List<string> differences, string field, string sent, string returned)
+        {
+            if (!CDSLMarginPledgeText.Same(sent, returned))
+            {
+                differences.Add(field);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total of the v2 rows that share an ISIN and a reqstatus. quantity leaves out the rows whose
+    /// quantity could not be read, and unreadrows counts them.
+    /// </summary>
+    public class CDSLMarginPledgeStatusTotal
+    {
+        public string isin { get; set; }
+        public string reqstatus { get; set; }
+        public int rowcount { get; set; }
+        public decimal quantity { get; set; }
+        public int unreadrows { get; set; }
+    }
+
+    internal static class CDSLMarginPledgeText
+    {
+        public static string Clean(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        public static bool Same(string left, string right)
+        {
+            return Clean(left) == Clean(right);
+        }
+
+        public static bool SameId(string left, string right)
+        {
+            return Clean(left).Length > 0 && Same(left, right);
+        }
+
+        public static decimal? ToQuantity(string text)
+        {
+            decimal parsed;
+            // No sign or group separator: such text counts as unreadable.
+            return decimal.TryParse(Clean(text), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (decimal?)null;
+        }
+    }
+
+    /// <summary>
+    /// Per-ISIN result row: quantity and the repledge quantities are strings, with Read methods for
+    /// numeric checks, and errorcode and errormsg report this row apart from the request-level
     /// reserror.
     /// </summary>
     public class CDSLMarginPledgeResponseISINDetailV2
@@ -160,6 +272,24 @@
         public string reqstatus { get; set; }
         public string errorcode { get; set; }
         public string errormsg { get; set; }
+
+        /// <summary>
+        /// Like the other Read methods, gives null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? ReadQuantity()
+        {
+            return CDSLMarginPledgeText.ToQuantity(quantity);
+        }
+
+        public decimal? ReadRepledgeQuantity()
+        {
+            return CDSLMarginPledgeText.ToQuantity(repledgeqty);
+        }
+
+        public decimal? ReadRepledgeSetupQuantity()
+        {
+            return CDSLMarginPledgeText.ToQuantity(repledgesetupqty);
+        }
     }
 
 
